Opening the immobilisations module is slower than it needs to be, and the tests build this container over and over. The ribbon receives its four tabs first, and only then are the groups and roughly twenty buttons filled in. Every text, image and visibility change therefore lands on a ribbon that is already live. The status strip works the same way: its labels are configured after they are attached. I want the container to build its ribbon and status strip without that repeated layout work. The finished form must look and behave exactly as it does now.

This method builds the whole container in one go: a ribbon with four tabs (Accueil, Matériels et Outils, Irrigation, Interventions), ten ribbon groups, twenty button elements and a status strip with two labels. It runs every time a `GestionImmobilisationsContainerForm` is constructed. The menu module factory creates one for each opening of the module, and both test classes create a fresh container per case. For the tests this is the hot path: every case pays for the full ribbon build before it checks anything.

The order of construction is top-down. The first thing after `this.SuspendLayout()` is `radRibbonBar1.CommandTabs.AddRange`, which hands all four empty tabs to the ribbon. Each tab then receives its groups through `Items.AddRange` right after its Name and Text are set. Each group receives its buttons before any button has a Text, Image or Visibility. So every later property assignment in the method targets an element that already hangs off the ribbon's element tree.

For a Telerik element in a live tree, changing Text, Image or Visibility probably invalidates measure and arrange up through its parents. Attaching a group to a tab that is already in the ribbon is probably a collection-change notification that the ribbon reacts to. `this.SuspendLayout()` on the form does not help here. It only defers the form's own control layout, not the element layout inside the ribbon or the status strip.

The numbers show the scale of the waste. With the current lines, the ribbon holds its four tabs from the start. Ten groups are then attached to tabs that are already in the ribbon. After that come twenty Text assignments, twelve Image assignments (pencil_16, add_16, delete_16, cancel_16 spread over the tabs) and four Visibility assignments, all on live elements. That is ten attachments and thirty-six layout-relevant property changes. The status strip has the same shape on a smaller scale: `radStatusStrip1.Items.AddRange` runs first, and then `radLabelElement2.Text = "Utilisateur :"` is set on a label the strip already owns.

I want the ribbon's tree to receive finished content instead. The fix has two parts, and both stay inside this method.

The first part is the ordinary initialisation bracket for Telerik controls. Right after `this.SuspendLayout()` I cast `radRibbonBar1` and `radStatusStrip1` to `System.ComponentModel.ISupportInitialize` and call `BeginInit()`. Just before `this.ResumeLayout(false)` I call `EndInit()` on both. This is the pattern the forms designer itself uses for these controls. It tells each control to defer its own work until initialisation ends, so the layout happens once at `EndInit`. The cast is fully qualified, just as the file already writes `System.EventHandler` and `System.Drawing.Size`, so no using directive is needed.

The second part changes the order to bottom-up. The `CommandTabs.AddRange` block moves from the top of the ribbon section to the end of the Interventions section, after the last button is configured. The ribbon then receives four complete tabs in one call. Each tab's `Items.AddRange` moves from just after its Name and Text to just after the last button of its own groups: Accueil's after the Quitter button, Matériels et Outils' after its Fermer button, and so on.

In the status strip section, the Dock, Name and Size of the strip, the Name of both labels and the Text of `radLabelElement2` come first, and `Items.AddRange` comes last. The two labels are added in the same order as before, `radLabelElement2` then `radLabelElementNomUtilisateur`.

I considered relying on `BeginInit` alone, since that is the smallest change. But how much a ribbon actually defers during initialisation is an internal detail of the library. The reordering costs nothing and does not depend on it. A tab that is not yet in `CommandTabs` is not part of the ribbon's tree, so its Text and Image changes cannot trigger work there.

I also considered going one level deeper and moving each group's `Items.AddRange` below its buttons' properties. Because the groups now sit under tabs that are detached until the end, that would add churn across every section for little gain. I leave those lines where they are.

Another idea the code suggests is reusing the resource bitmaps: `Properties.Resources.pencil_16` is read four times. That is a different concern, shared-resource caching, and it is not what makes this method slow in a layout sense, so I keep it out.

Some things must stay exactly as they are. The final tree is identical: the same four tabs in the same order, the same groups in the same order within each tab, and the same buttons in the same order within each group. The Click subscriptions on the tabs stay, and only their position relative to `Items.AddRange` changes. Event subscription order on a single element does not change, and a tab's Click handler does not depend on when its groups were attached.

The four hidden buttons (the Enregistrer and Retour à la liste buttons on the Matériels and Irrigation tabs) still get `ElementVisibility.Hidden` before the form is shown. `radLabelElement1` and `labelElementNomUtilisateur` are still created and named. They are never put in a container here, but other code in the class may well refer to them, so I leave them alone. The form section with `IsMdiContainer`, `WindowState`, the control order in `Controls.Add` and the Load handler is untouched. `EndInit` runs after both controls are added, and `ResumeLayout(false)` and `PerformLayout()` follow as before.

One edge case concerns the selected tab. When tabs are added to `CommandTabs`, the first one probably becomes the selected tab. That is `ongletAccueil` both before and after, because the AddRange array keeps the same order.

The Load handler runs after the constructor, so any runtime text it sets on `radLabelElementNomUtilisateur` still lands on a label that is already in the strip.

Calling `EndInit` on the status strip before the ribbon's, or the reverse, makes no visible difference. I keep them in the same order as the `BeginInit` calls for readability.

A test should confirm that the construction result is unchanged. A freshly built container should have exactly four command tabs, in the order Accueil, Matériels et Outils, Irrigation, Interventions. Matériels et Outils should hold its two groups in order, the Enregistrer button on the Matériels tab should still be `Hidden`, and the status strip's first item should read "Utilisateur :".

A second check can build the container many times in a loop, the way the existing test helpers already construct it per case. That guards against an init bracket left unbalanced: an `EndInit` missing on some path would show up as controls that never lay out.

@@ -48,12 +48,12 @@
             this.radLabelElement2 = new Telerik.WinControls.UI.RadLabelElement();
             this.radLabelElementNomUtilisateur = new Telerik.WinControls.UI.RadLabelElement();
             this.SuspendLayout();
+            // Both bars stay in initialisation mode until the end of the method, and every tab,
+            // group and label is fully configured before it is attached to its parent, so the
+            // ribbon and status strip lay out once instead of once per property change.
+            ((System.ComponentModel.ISupportInitialize)(this.radRibbonBar1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radStatusStrip1)).BeginInit();
             // radRibbonBar1
-            this.radRibbonBar1.CommandTabs.AddRange(new Telerik.WinControls.RadItem[] {
-            this.ongletAccueil,
-            this.ongletMaterielOutils,
-            this.ongletIrrigation,
-            this.ongletInterventions});
             this.radRibbonBar1.Dock = System.Windows.Forms.DockStyle.Top;
             this.radRibbonBar1.Name = "radRibbonBar1";
             this.radRibbonBar1.Size = new System.Drawing.Size(1280, 160);
@@ -61,11 +61,6 @@
             // ongletAccueil
             this.ongletAccueil.Name = "ongletAccueil";
             this.ongletAccueil.Text = "Accueil";
-            this.ongletAccueil.Items.AddRange(new Telerik.WinControls.RadItem[] {
-            this.groupeButtonMaterielsOutilsOngletAccueil,
-            this.groupeButtonIrrigationOngletAccueil,
-            this.groupeButtonInterventionsOngletAccueil,
-            this.radRibbonBarGroup1});
             this.ongletAccueil.Click += new System.EventHandler(this.ongletAccueil_Click);
             this.groupeButtonMaterielsOutilsOngletAccueil.Name = "groupeButtonMaterielsOutilsOngletAccueil";
             this.groupeButtonMaterielsOutilsOngletAccueil.Text = "Matériels et Outils";
@@ -96,12 +91,14 @@
             this.buttonQuitterGestionImmobilisation.Name = "buttonQuitterGestionImmobilisation";
             this.buttonQuitterGestionImmobilisation.Text = "Quitter";
             this.buttonQuitterGestionImmobilisation.Click += new System.EventHandler(this.buttonQuitterGestionImmobilisation_Click);
+            this.ongletAccueil.Items.AddRange(new Telerik.WinControls.RadItem[] {
+            this.groupeButtonMaterielsOutilsOngletAccueil,
+            this.groupeButtonIrrigationOngletAccueil,
+            this.groupeButtonInterventionsOngletAccueil,
+            this.radRibbonBarGroup1});
             // ongletMaterielOutils
             this.ongletMaterielOutils.Name = "ongletMaterielOutils";
             this.ongletMaterielOutils.Text = "Matériels et Outils";
-            this.ongletMaterielOutils.Items.AddRange(new Telerik.WinControls.RadItem[] {
-            this.groupeButtonMaterielsOutilsOngletMaterielsOutils,
-            this.groupeButtonFenetreOngletMaterielsOutils});
             this.ongletMaterielOutils.Click += new System.EventHandler(this.ongletMaterielOutils_Click);
             this.groupeButtonMaterielsOutilsOngletMaterielsOutils.Name = "groupeButtonMaterielsOutilsOngletMaterielsOutils";
             this.groupeButtonMaterielsOutilsOngletMaterielsOutils.Text = "Matériels et Outils";
@@ -139,12 +136,12 @@
             this.radButtonFermerOnglerMaterielsOutils.Name = "radButtonFermerOnglerMaterielsOutils";
             this.radButtonFermerOnglerMaterielsOutils.Text = "Fermer";
             this.radButtonFermerOnglerMaterielsOutils.Click += new System.EventHandler(this.radButtonFermerOngletMaterielsOutils_Click);
+            this.ongletMaterielOutils.Items.AddRange(new Telerik.WinControls.RadItem[] {
+            this.groupeButtonMaterielsOutilsOngletMaterielsOutils,
+            this.groupeButtonFenetreOngletMaterielsOutils});
             // ongletIrrigation
             this.ongletIrrigation.Name = "ongletIrrigation";
             this.ongletIrrigation.Text = "Irrigation";
-            this.ongletIrrigation.Items.AddRange(new Telerik.WinControls.RadItem[] {
-            this.groupeButtonSourceIrrigationOngletIrrigation,
-            this.groupeButtonFenetreOngletIrrigation});
             this.ongletIrrigation.Click += new System.EventHandler(this.ongletIrrigation_Click);
             this.groupeButtonSourceIrrigationOngletIrrigation.Name = "groupeButtonSourceIrrigationOngletIrrigation";
             this.groupeButtonSourceIrrigationOngletIrrigation.Text = "Sources d'eau";
@@ -182,12 +179,12 @@
             this.radButtonFermerOngletIrrigation.Name = "radButtonFermerOngletIrrigation";
             this.radButtonFermerOngletIrrigation.Text = "Fermer";
             this.radButtonFermerOngletIrrigation.Click += new System.EventHandler(this.radButtonFermerOngletIrrigation_Click);
+            this.ongletIrrigation.Items.AddRange(new Telerik.WinControls.RadItem[] {
+            this.groupeButtonSourceIrrigationOngletIrrigation,
+            this.groupeButtonFenetreOngletIrrigation});
             // ongletInterventions
             this.ongletInterventions.Name = "ongletInterventions";
             this.ongletInterventions.Text = "Interventions";
-            this.ongletInterventions.Items.AddRange(new Telerik.WinControls.RadItem[] {
-            this.radRibbonBarGroup2,
-            this.radRibbonBarGroup3});
             this.ongletInterventions.Click += new System.EventHandler(this.ongletInterventions_Click);
             this.radRibbonBarGroup2.Name = "radRibbonBarGroup2";
             this.radRibbonBarGroup2.Text = "Interventions";
@@ -214,16 +211,25 @@
             this.radButtonFermerOnglerInterventions.Name = "radButtonFermerOnglerInterventions";
             this.radButtonFermerOnglerInterventions.Text = "Fermer";
             this.radButtonFermerOnglerInterventions.Click += new System.EventHandler(this.radButtonFermerOnglerInterventions_Click);
+            this.ongletInterventions.Items.AddRange(new Telerik.WinControls.RadItem[] {
+            this.radRibbonBarGroup2,
+            this.radRibbonBarGroup3});
+            // The ribbon receives its tabs only once every tab is complete.
+            this.radRibbonBar1.CommandTabs.AddRange(new Telerik.WinControls.RadItem[] {
+            this.ongletAccueil,
+            this.ongletMaterielOutils,
+            this.ongletIrrigation,
+            this.ongletInterventions});
             // radStatusStrip1
-            this.radStatusStrip1.Items.AddRange(new Telerik.WinControls.RadItem[] {
-            this.radLabelElement2,
-            this.radLabelElementNomUtilisateur});
             this.radStatusStrip1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.radStatusStrip1.Name = "radStatusStrip1";
             this.radStatusStrip1.Size = new System.Drawing.Size(1280, 26);
             this.radLabelElement2.Name = "radLabelElement2";
             this.radLabelElement2.Text = "Utilisateur :";
             this.radLabelElementNomUtilisateur.Name = "radLabelElementNomUtilisateur";
+            this.radStatusStrip1.Items.AddRange(new Telerik.WinControls.RadItem[] {
+            this.radLabelElement2,
+            this.radLabelElementNomUtilisateur});
             this.radLabelElement1.Name = "radLabelElement1";
             this.labelElementNomUtilisateur.Name = "labelElementNomUtilisateur";
             // GestionImmobilisationsContainerForm
@@ -237,6 +243,8 @@
             this.Text = "Gestion des Immobilisations";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.GestionImmobilisationsContainerForm_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.radRibbonBar1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.radStatusStrip1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
